Loading the input options trusts whatever the options file holds. A mouse smoothness or sensitivity outside 0..1, or one that is not a number, goes straight to the camera and can make looking around unusable. A controller entry that names no player still counts as an assignment, and one without its own GUID keeps it blank. A null assignment list leaves the old assignments in place.

Loaded slider values should stay within range, with non-numbers ignored. Entries without a player should be dropped, missing GUIDs filled from the entry's key, and a null list should clear the assignments. Well-formed files must load as before.

Load takes the two mouse values exactly as OptionsFields.Read delivers them. The comments on the fields say both are slider values from 0 to 1, but nothing in Load holds them to that. The call passes only the data, the field name and a reference to the field, so the reader has no way to know the range either. An options file that was edited by hand or damaged can therefore put any float into MouseSmoothness and MouseSensitivity.

That matters because the consumer scales these numbers. MouseLook doubles the smoothness and multiplies the sensitivity by 6, guarding only the low end of the sensitivity with a floor of 0.01. Take a file with a MouseSensitivity of 50. Under the present lines the field becomes 50 and the camera works with 300, where the slider's top end gives 6. Under the new lines the field becomes 1 and the camera gets 6. A smoothness of -1 turns into a smoothing of -2 today; afterwards it loads as 0.

NaN needs separate treatment, because clamping by comparison does nothing to it: both `value < 0f` and `value > 1f` are false for NaN, so it would pass through untouched. If the JSON reader can produce NaN, which I have not confirmed, it would poison every look calculation made from it. There is no nearest end to choose in that case, so the sensible answer is to keep the value the settings already hold, the same treatment a missing field gets. The infinities do compare properly and end up at 0 or 1.

The controller assignments have a related weakness. The loop creates a ControllerAssignment for every key, reads three fields into it, and stores it whatever the reads found. Consider an entry whose data is only a ControllerName of "Pad". Today it is stored with whatever PlayerId a fresh ControllerAssignment starts with, so the joystick counts as assigned although the file never said to whom. ControllerFocus looks a joystick up by its GUID and acts when an entry exists, so a made-up entry is not harmless. With the change, that entry is left out and the lookup simply finds nothing.

I treat an entry as usable only when it is a JSON object with a PlayerId that is present and not null. I deliberately do not check which number it is, because a negative or unusual id may have a meaning elsewhere, and this class has no list of players to compare against. Name and GUID are different. A missing name loses only a label, so the entry stays. A missing or empty ControllerGuid can be recovered, because the dictionary is keyed by the same device GUID, and filling it from the key keeps the two consistent. If both exist and disagree I leave them alone, since nothing here says which one is wrong.

The third gap is the condition around the loop. It only accepts an object node, so an explicit null under ControllerAssignments is handled as if the field were absent and the current dictionary survives. A JObject that never received a field probably writes itself out as null, which would make this the form an emptied list takes in the file; that still has to be checked against the serializer. Either way, a null here says there are no assignments, so it should replace the dictionary with an empty one. I test for it with IsNull, which Load already uses for the Rewired node, and keep it in its own branch so that Keys is never touched on a node that may not have any. A node of another type, such as a number or a string, still leaves the current assignments as they are.

I considered clamping in MouseLook instead. That would protect the camera, but the options menu would still work from the bad number, and the field would keep contradicting its own comment. Turning the fields into properties with checking setters is also unattractive: Load passes fields by reference, which a property does not allow, and other code assigns them directly. Load is where untrusted data enters, so the check belongs there, and the public fields stay plain fields.

Two small private helpers carry the work. ReadSlider starts from the current value, lets OptionsFields.Read overwrite it, and then settles NaN and the range. A missing field thus still returns the current value, provided that value is itself within 0..1, as the field comments promise. ReadAssignment returns null for an entry that names no player, and the loop stores only what comes back non-null. Valid data passes through both without alteration: 0.5 remains 0.5, and the ends 0 and 1 are accepted because the comparisons are strict.

One consequence is worth knowing. An entry that is left out on load is gone from the dictionary, so the next save probably will not write it back. I accept that, because an assignment without a player carries nothing the game can act on. Likewise an excessive slider value will be stored as its clamped value from then on. The field names and the shape of the data do not change.

A test should load sensitivities of 50, -1 and 0.25 and expect 1, 0 and 0.25, and load without the field to see the earlier value kept. For assignments it should cover one complete entry, one without PlayerId, one whose data is a bare number, and one without ControllerGuid, expecting only the first and last to survive and the last to carry its key as GUID. Finally, starting from a filled dictionary, a null node should empty it while an absent node leaves it untouched.

@@ -13,15 +13,16 @@
 		public Quality_OFF_ON AutoWalk = Quality_OFF_ON.OFF;
 		public Quality_OFF_ON InvertY = Quality_OFF_ON.OFF;
 		/// <summary>
-		/// Slider value 0..1; MouseLook doubles it.
+		/// Slider value 0..1, enforced by Load; MouseLook doubles it.
 		/// </summary>
 		public float MouseSmoothness = 0.5f;
 		/// <summary>
-		/// Slider value 0..1; MouseLook multiplies it by 6.
+		/// Slider value 0..1, enforced by Load; MouseLook multiplies it by 6.
 		/// </summary>
 		public float MouseSensitivity = 0.5f;
 		/// <summary>
 		/// Player assigned to each joystick, keyed by the joystick's device GUID.
+		/// Load fills an assignment's own GUID from the key when the data lacks it.
 		/// </summary>
 		public Dictionary<string, ControllerAssignment> ControllerAssignments = new Dictionary<string, ControllerAssignment>();
 		/// <summary>
@@ -61,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// Fields missing from the data keep their current values.
+		/// Fields missing from the data keep their current values. Slider values outside 0..1 are
+		/// moved to the nearest end, and controller assignments that name no player are left out.
+		/// A null assignment list clears the assignments.
 		/// </summary>
 		public void Load(JObject data)
 		{
@@ -70,21 +73,23 @@
 			OptionsFields.Read(data, "SprintToggle", ref SprintToggle);
 			OptionsFields.Read(data, "AutoWalk", ref AutoWalk);
 			OptionsFields.Read(data, "InvertY", ref InvertY);
-			OptionsFields.Read(data, "MouseSmoothness", ref MouseSmoothness);
-			OptionsFields.Read(data, "MouseSensitivity", ref MouseSensitivity);
+			MouseSmoothness = ReadSlider(data, "MouseSmoothness", MouseSmoothness);
+			MouseSensitivity = ReadSlider(data, "MouseSensitivity", MouseSensitivity);
 
 			JObject assignments = data.GetField("ControllerAssignments");
-			if (assignments != null && assignments.Type == JObject.EToken.OBJECT)
+			if (assignments != null && assignments.IsNull())
+			{
+				// Unlike a missing field, an explicit null means that nothing is assigned.
+				ControllerAssignments = new Dictionary<string, ControllerAssignment>();
+			}
+			else if (assignments != null && assignments.Type == JObject.EToken.OBJECT)
 			{
 				ControllerAssignments = new Dictionary<string, ControllerAssignment>();
 				for (int i = 0; i < assignments.Keys.Count; i++)
 				{
-					JObject assignmentData = assignments.Children[i];
-					var assignment = new ControllerAssignment();
-					OptionsFields.Read(assignmentData, "ControllerName", ref assignment.ControllerName);
-					OptionsFields.Read(assignmentData, "ControllerGuid", ref assignment.ControllerGuid);
-					OptionsFields.Read(assignmentData, "PlayerId", ref assignment.PlayerId);
-					ControllerAssignments[assignments.Keys[i]] = assignment;
+					ControllerAssignment assignment = ReadAssignment(assignments.Children[i], assignments.Keys[i]);
+					if (assignment != null)
+						ControllerAssignments[assignments.Keys[i]] = assignment;
 				}
 			}
 
@@ -92,5 +97,39 @@
 			if (rewiredData != null && !rewiredData.IsNull())
 				RewiredJsonData = rewiredData.ToString();
 		}
+
+		/// <summary>
+		/// Reads a slider value and limits it to 0..1. A missing value or NaN gives the current one.
+		/// </summary>
+		private static float ReadSlider(JObject data, string name, float current)
+		{
+			float value = current;
+			OptionsFields.Read(data, name, ref value);
+			if (float.IsNaN(value))
+				return current;
+			if (value < 0f)
+				return 0f;
+			return value > 1f ? 1f : value;
+		}
+
+		/// <summary>
+		/// Reads the assignment stored under a joystick's GUID, or returns null if it names no player.
+		/// </summary>
+		private static ControllerAssignment ReadAssignment(JObject data, string guid)
+		{
+			if (data.Type != JObject.EToken.OBJECT)
+				return null;
+			JObject playerId = data.GetField("PlayerId");
+			if (playerId == null || playerId.IsNull())
+				return null;
+
+			var assignment = new ControllerAssignment();
+			OptionsFields.Read(data, "ControllerName", ref assignment.ControllerName);
+			OptionsFields.Read(data, "ControllerGuid", ref assignment.ControllerGuid);
+			OptionsFields.Read(data, "PlayerId", ref assignment.PlayerId);
+			if (string.IsNullOrEmpty(assignment.ControllerGuid))
+				assignment.ControllerGuid = guid;
+			return assignment;
+		}
 	}
 }
